Several checks in the pause and goal tests fail with almost nothing to go on. When the frozen platform moves, time is not stopped, a menu button has the wrong interactable state, the player or pause controller outlives the goal, or the fade is not opaque, the failure shows only the two values compared or just "False". It does not say which button was wrong, what the game reported at that step, or what Time.timeScale and the player looked like. Each such failure should explain itself with the step's state text and the live scene values, without any check becoming looser.

These tests drive the game through `Game.Play`, which returns a " | "-separated state line. They check that line together with live scene objects and `Time.timeScale`. The string checks already explain themselves. When `Assert.Contains`, `Assert.EndsWith` or `Assert.DoesNotContain` fails, xUnit prints the whole state line, so it is obvious what the game was showing. Every other check in the pause and goal tests is blind. `Assert.Equal(0, Time.timeScale)` reports only "Expected 0, Actual 1". `Assert.Equal(x, platform.position.x)` reports two floats. `Assert.All` over the buttons fails on an item with no name. `Assert.Null` on `PlayerController` or `PauseController` reports that some object was not null. The fade check reports one alpha value.

These blind checks are the ones most likely to break when the pause logic changes. Examples are a resume path that forgets to restore `Time.timeScale`, a button left interactable, or the player surviving the goal. When one of them fails, the developer also needs the state line from that step, which the code throws away. Most calls pass `Game.Play(...)` straight into an assertion, so its return value is gone by the time the next check runs.

So I want each non-string check to carry a message with the step's state text and a short picture of the scene. That picture covers the current `Time.timeScale`, the player's position or "none" if the Player tag finds nothing, and every `Button` by name with whether it is interactable. One static helper in the test class will build that message. It takes a short description of what went wrong and the state line. The buttons are already found with `Object.FindObjectsOfType<Button>()`, and `System.Linq` is already imported, so joining their names and flags with `Select` needs no new import.

To attach messages, the blind checks move to the xUnit overloads that accept a message, `Assert.True(bool, string)` and `Assert.False(bool, string)`, and keep the same conditions. `Time.timeScale == 0` and `== 1` are the same exact float comparisons that `Assert.Equal` with an int literal makes. `platform.position.x == x` and `!= x` match the current equal and not-equal checks. The `Assert.All` loops become `foreach` loops with one message per button. They still pass on an empty set, as `Assert.All` does, and the failing button is now named. For the two null checks I will use `ReferenceEquals(..., null)` rather than `==`. Unity's overloaded `==` also treats destroyed objects as null, so it would accept more than `Assert.Null` does today. Reference equality keeps the check exactly as strict as it is now.

To have the state line available, I capture the `Game.Play` results in a local `state` in the pause-menu test and reuse it. The same goes for `intro` and `back` after Restart and Back, and `later` after the 200 extra steps in the goal test. The string assertions still receive the same strings. The order of `Game.Play` calls is unchanged, so every step sends the same inputs as before. The alpha is read once into a local so the message can quote it.

Some things stay as they are. The timer test only makes `Assert.Contains` checks, which already print the state. The `Assert.Equal(-4.5f, ..., 3)` player-height check uses the precision overload, which has no message parameter. Rewriting it with my own rounding would risk changing its tolerance. The fourth-field comparison is a string `Assert.Equal`, which already prints both values. I only name its second operand.

One edge case is that messages are evaluated eagerly, so the helper runs even when the check passes. It only reads `Time.timeScale` and searches the scene, with no side effects. After the goal the Player tag finds no object. The helper must print "none" instead of dereferencing null, because the messages in the goal test are built exactly when the player is expected to be gone. `Vector3.ToString("F2")` keeps positions short and matches the two-decimal style of the state line.

Here is an example with the platform check. Suppose pausing fails to freeze it and x drifts from 1.2 to 1.35 over the 30 paused W steps. Today the failure reads "Expected 1.2, Actual 1.35". With the new message it reads "platform moved from 1.2 to 1.35 while paused", then the time scale and player position. After those comes the button list, for example "Resume on, Restart on, Back on, Quit on", and then the full state line containing "Quit #FFCC00". From that alone it is clear whether the menu was still up and time was still running.

A second example: after Restart, suppose `Time.timeScale` stays at 0. Today the message is "Expected 1, Actual 0". The new message is "Restart left time scaled", followed by "timeScale 0" and the state line containing "| IntroScreen |". That shows the scene change happened and the scale reset did not.

The comments above the changed checks still hold. Pausing still sets the scale to 0, the platform still has to stay put while paused, and Space still must not move the player or leave buttons interactable. No assertion is removed or loosened, and the set of inputs each test sends is identical.

@@ -12,6 +12,20 @@
 
 public class PauseAndGoalTests
 {
+    // Builds a failure message from a step's state text plus the live values that the non-string
+    // checks below read, so a failing check shows more than the two values it compared.
+    static string Describe(string what, string state)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        string buttons = string.Join(", ", Object.FindObjectsOfType<Button>()
+            .Select(b => b.name + (b.interactable ? " on" : " off")));
+        return what
+            + " | timeScale " + Time.timeScale
+            + " | player " + (player == null ? "none" : player.transform.position.ToString("F2"))
+            + " | buttons [" + buttons + "]"
+            + " | state: " + state;
+    }
+
     [Fact]
     public void TimerCountsLevelTimeAndStandsStillWhilePaused()
     {
@@ -30,34 +44,43 @@
         LevelTests.Level();
         Transform platform = Object.FindObjectOfType<PlatformController>().transform;
         // Pausing highlights Resume in #FFCC00 and sets Time.timeScale to 0.
-        Assert.EndsWith("| Paused | Resume #FFCC00 | Restart | Back | Quit | player (0.00, -4.50)", Game.Play("StartButton"));
-        Assert.Equal(0, Time.timeScale);
-        Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.interactable));
+        string state = Game.Play("StartButton");
+        Assert.EndsWith("| Paused | Resume #FFCC00 | Restart | Back | Quit | player (0.00, -4.50)", state);
+        Assert.True(Time.timeScale == 0, Describe("pausing left time running", state));
+        foreach (Button b in Object.FindObjectsOfType<Button>())
+            Assert.True(b.interactable, Describe(b.name + " is not interactable while paused", state));
         float x = platform.position.x;
         // Up from Resume wraps to Quit, and the platform's x stays put over these 30 paused steps
         // because time is frozen.
-        Assert.Contains("| Resume | Restart | Back | Quit #FFCC00 |", Game.Play("30 W"));
-        Assert.Equal(x, platform.position.x);
+        state = Game.Play("30 W");
+        Assert.Contains("| Resume | Restart | Back | Quit #FFCC00 |", state);
+        Assert.True(platform.position.x == x,
+            Describe("platform moved from " + x + " to " + platform.position.x + " while paused", state));
         Assert.Contains("| Resume #FFCC00 | Restart |", Game.Play("S"));
-        Assert.DoesNotContain("Resume", Game.Play("Escape"));
-        Assert.Equal(1, Time.timeScale);
-        Assert.NotEqual(x, platform.position.x);
+        state = Game.Play("Escape");
+        Assert.DoesNotContain("Resume", state);
+        Assert.True(Time.timeScale == 1, Describe("unpausing did not restore time", state));
+        Assert.True(platform.position.x != x, Describe("platform stayed at " + x + " after unpausing", state));
         Game.Play("Escape");
         // Space while paused confirms Resume without reaching the player as a jump, so y stays at
         // -4.5 and the buttons are left non-interactable.
-        Assert.DoesNotContain("Resume", Game.Play("Space"));
+        state = Game.Play("Space");
+        Assert.DoesNotContain("Resume", state);
         Assert.Equal(-4.5f, GameObject.FindGameObjectWithTag("Player").transform.position.y, 3);
-        Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.False(b.interactable));
+        foreach (Button b in Object.FindObjectsOfType<Button>())
+            Assert.False(b.interactable, Describe(b.name + " is still interactable after resuming", state));
         Game.Play("Escape");
         Game.Play("S");
-        Assert.Contains("| IntroScreen |", Game.Play("Return"));
-        Assert.Equal(1, Time.timeScale);
+        string intro = Game.Play("Return");
+        Assert.Contains("| IntroScreen |", intro);
+        Assert.True(Time.timeScale == 1, Describe("Restart left time scaled", intro));
         LevelTests.Level();
         Game.Play("Escape");
         Game.Play("S");
         Game.Play("S");
-        Assert.Contains("| TitleScreen |", Game.Play("XBoxA"));
-        Assert.Equal(1, Time.timeScale);
+        string back = Game.Play("XBoxA");
+        Assert.Contains("| TitleScreen |", back);
+        Assert.True(Time.timeScale == 1, Describe("Back left time scaled", back));
         LevelTests.Level();
         Game.Play("Escape");
         Game.Play("W");
@@ -71,13 +94,17 @@
         LevelTests.CrossPit();
         string reached = Game.Play("250 D");
         Assert.Contains("#00FF00 |", reached);
-        Assert.Null(Object.FindObjectOfType<PlayerController>());
-        Assert.Null(Object.FindObjectOfType<PauseController>());
+        Assert.True(ReferenceEquals(Object.FindObjectOfType<PlayerController>(), null),
+            Describe("PlayerController survived reaching the goal", reached));
+        Assert.True(ReferenceEquals(Object.FindObjectOfType<PauseController>(), null),
+            Describe("PauseController survived reaching the goal", reached));
         // The fourth field is identical after 200 more steps, so it no longer advances once the
         // goal is reached.
-        Assert.Equal(reached.Split(" | ")[3], Game.Play("200 D").Split(" | ")[3]);
+        string later = Game.Play("200 D");
+        Assert.Equal(reached.Split(" | ")[3], later.Split(" | ")[3]);
         // The fade image is fully opaque before the ending screen appears 40 steps later.
-        Assert.Equal(1, Object.FindObjectOfType<GoalController>().fade.color.a);
+        float alpha = Object.FindObjectOfType<GoalController>().fade.color.a;
+        Assert.True(alpha == 1, Describe("fade alpha is " + alpha + " before the ending screen", later));
         Assert.Contains("| GoodEndScreen |", Game.Play("40"));
         Assert.Contains("Best Ending", LevelTests.heard.ToString());
         Assert.Contains("| TitleScreen |", Game.Play("Space"));
